The compare tests spell the two report file names "a.nc1" and "b.nc1" out by hand in every comparison call and again inside the expected message texts. They also build the same pair of filled parts at the start of each test. Nothing ties the names passed in to the names expected back, so renaming one without the other makes a check fail for the wrong reason, or no longer check what it should. The tests should state these names and the starting pair once. Every assertion and expected message must stay exactly as strict as it is now.

Each of the three tests begins with the same two lines, `DstvData first = CreateFilledPart();` and `DstvData second = CreateFilledPart();`. Every block comparison after that receives the literal pair "a.nc1" and "b.nc1". I count eleven such calls across the tests, counting the second hole comparison after a hole is removed. The expected output in the third test repeats those names inside the message texts. Examples are "The following items exist in a.nc1 but dont exist in b.nc1", "Number of Internal Contours in File a.nc1 are  0" and "Number of Holes in File b.nc1 is  0".

The weakness is that each report name has two jobs in these tests. It is an input to the compare method, and it is part of the text the test expects to read back. Today the two only agree because someone typed the same characters in both places. A typo in one literal, or a decision to use more telling names, would have to be repeated by hand in more than a dozen spots. If one spot is missed, the test fails or checks the wrong thing with nothing to show why. These names are the thing the messages are meant to identify, so they should exist once.

I will declare two private constants in the class, `FirstFile` with the value "a.nc1" and `SecondFile` with the value "b.nc1". Every comparison call will pass them, and the expected messages that mention a file will be built by interpolation from them. Interpolation is safe here because the constants carry exactly the old characters. For example, $"Number of Holes in File {SecondFile} is  0" produces "Number of Holes in File b.nc1 is  0", double space included, the same as the literal it replaces. $"The following items exist in {FirstFile} but dont exist in {SecondFile}" produces the old sentence word for word. So every Assert.Contains keeps looking for the very same substring.

Some expected texts do not contain a file name and stay as plain literals. These are "SteelQuality is different S355 S275", "X Value 10  Y Value  20  Diameter 18", "500  100 B2", "External Contours are different" and "Mark Contours are different". The same goes for the DoesNotContain check on "WebThickness". Turning those into formatted strings would add noise without tying anything together.

For the repeated pair of parts, I add a small helper next to `CreateFilledPart` that returns both parts as a named tuple. Each test then deconstructs it into `first` and `second`. The helper calls `CreateFilledPart` twice, so the two parts are still separate objects. That matters, because the tests mutate `second` (its header fields, the first hole's X, the stamp text, a contour point, a mark point) and expect `first` to stay untouched. A helper that built one part and returned it twice would quietly make every difference test compare a part with itself. Building twice keeps the current behaviour exactly.

I considered a more aggressive helper: one method that runs all six comparisons and returns their results, or that asserts them in one go. I decided against it. The equal test checks each comparison separately, and the difference tests each use a different subset: the header test uses only the two header comparisons, and the item test uses the four block comparisons. One combined helper would either hide which comparison failed or need flags to pick the subset. Both outcomes are worse than a call per line that names the comparison being checked. The duplication worth removing is the repeated literal values, not the repeated assertions.

The `Capture` helper stays as it is. It already serves all three tests, and the class comment about capturing the console and running one at a time remains true, because nothing here changes how output is collected. The hole-removal part of the third test still reassigns `output` from a fresh capture, and it still expects the count message for the second file. That message is now written with `SecondFile`, which matters: the part that lost its hole is the one compared as the second argument.

On edge cases, the constants are compile-time strings, so they can be used inside the capture lambdas with no closure concerns. The interpolated expected strings are ordinary runtime strings passed to Assert.Contains, the same as before. Tuple deconstruction into explicitly typed locals keeps the file's habit of writing `DstvData` rather than `var` for the parts. The named tuple elements do not leak anywhere, since the helper is private.

No assertion is removed or loosened. Every True, False, Contains, DoesNotContain and Equal check in the three tests survives with an identical expected value. The only difference is that the names fed in and the names expected out now come from one place. The test class's public surface is just the three fact methods, and none of them is renamed. Nothing else in the program refers to this class, so the new private members cannot clash with callers.

What the tests should keep pinning down is unchanged. Equal parts produce no output at all. A string header difference is reported with both values, while a 0.005 change to `WebThickness` stays under the 0.01 tolerance and is not mentioned. Differing holes and stamps are listed for the file they are missing from. A differing internal contour count is reported as counts. After a hole is removed, the count message names the second file. With the names defined once, any later change to how files are labelled in the reports needs only a change to the two constants.

@@ -14,6 +14,20 @@
     /// </summary>
     public class DstvCompareTests
     {
+        #region Constants
+
+        /// <summary>
+        /// The file name the first data set is reported under.
+        /// </summary>
+        private const string FirstFile = "a.nc1";
+
+        /// <summary>
+        /// The file name the second data set is reported under.
+        /// </summary>
+        private const string SecondFile = "b.nc1";
+
+        #endregion
+
         #region Tests
 
         /// <summary>
@@ -22,17 +36,16 @@
         [Fact]
         public void EqualDataSetsAreTheSame()
         {
-            DstvData first = CreateFilledPart();
-            DstvData second = CreateFilledPart();
+            (DstvData first, DstvData second) = CreatePair();
 
             string output = Capture(() =>
             {
                 Assert.True(first.CompareHeaders(second));
-                Assert.True(first.CompareHeaderBlocks(second, "a.nc1", "b.nc1"));
-                Assert.True(first.CompareHoles(second, "a.nc1", "b.nc1"));
-                Assert.True(first.CompareStamps(second, "a.nc1", "b.nc1"));
-                Assert.True(first.CompareAKBlocks(second, "a.nc1", "b.nc1"));
-                Assert.True(first.CompareKOBlocks(second, "a.nc1", "b.nc1"));
+                Assert.True(first.CompareHeaderBlocks(second, FirstFile, SecondFile));
+                Assert.True(first.CompareHoles(second, FirstFile, SecondFile));
+                Assert.True(first.CompareStamps(second, FirstFile, SecondFile));
+                Assert.True(first.CompareAKBlocks(second, FirstFile, SecondFile));
+                Assert.True(first.CompareKOBlocks(second, FirstFile, SecondFile));
             });
             Assert.Equal(string.Empty, output);
         }
@@ -44,15 +57,14 @@
         [Fact]
         public void DifferentHeadersAreReported()
         {
-            DstvData first = CreateFilledPart();
-            DstvData second = CreateFilledPart();
+            (DstvData first, DstvData second) = CreatePair();
             second.Header.SteelQuality = "S275";
             second.Header.WebThickness = 5.005;
 
             string output = Capture(() =>
             {
                 Assert.False(first.CompareHeaders(second));
-                Assert.False(first.CompareHeaderBlocks(second, "a.nc1", "b.nc1"));
+                Assert.False(first.CompareHeaderBlocks(second, FirstFile, SecondFile));
             });
             Assert.Contains("SteelQuality is different S355 S275", output);
             Assert.DoesNotContain("WebThickness", output);
@@ -65,8 +77,7 @@
         [Fact]
         public void DifferentItemsAreReported()
         {
-            DstvData first = CreateFilledPart();
-            DstvData second = CreateFilledPart();
+            (DstvData first, DstvData second) = CreatePair();
             second.Holes[0].X = 11;
             second.StampLists[0].Text = "B2";
             second.ExternalContours[0].ContourPoints[1].Y = 5;
@@ -75,22 +86,22 @@
 
             string output = Capture(() =>
             {
-                Assert.False(first.CompareHoles(second, "a.nc1", "b.nc1"));
-                Assert.False(first.CompareStamps(second, "a.nc1", "b.nc1"));
-                Assert.False(first.CompareAKBlocks(second, "a.nc1", "b.nc1"));
-                Assert.False(first.CompareKOBlocks(second, "a.nc1", "b.nc1"));
+                Assert.False(first.CompareHoles(second, FirstFile, SecondFile));
+                Assert.False(first.CompareStamps(second, FirstFile, SecondFile));
+                Assert.False(first.CompareAKBlocks(second, FirstFile, SecondFile));
+                Assert.False(first.CompareKOBlocks(second, FirstFile, SecondFile));
             });
-            Assert.Contains("The following items exist in a.nc1 but dont exist in b.nc1", output);
+            Assert.Contains($"The following items exist in {FirstFile} but dont exist in {SecondFile}", output);
             Assert.Contains("X Value 10  Y Value  20  Diameter 18", output);
             Assert.Contains("X Value 11  Y Value  20  Diameter 18", output);
             Assert.Contains("500  100 B2", output);
             Assert.Contains("External Contours are different", output);
-            Assert.Contains("Number of Internal Contours in File a.nc1 are  0", output);
+            Assert.Contains($"Number of Internal Contours in File {FirstFile} are  0", output);
             Assert.Contains("Mark Contours are different", output);
 
             second.Holes.RemoveAt(0);
-            output = Capture(() => Assert.False(first.CompareHoles(second, "a.nc1", "b.nc1")));
-            Assert.Contains("Number of Holes in File b.nc1 is  0", output);
+            output = Capture(() => Assert.False(first.CompareHoles(second, FirstFile, SecondFile)));
+            Assert.Contains($"Number of Holes in File {SecondFile} is  0", output);
         }
 
         #endregion
@@ -114,6 +125,15 @@
             punch.MarkPoint.Add(new DstvScribePoint(Face.Fabout, 200, 20));
             data.MarkContours.Add(punch);
             return data;
+        }
+
+        /// <summary>
+        /// Two separate, equal filled parts to compare against each other.
+        /// </summary>
+        /// <returns>The first and the second part.</returns>
+        private static (DstvData First, DstvData Second) CreatePair()
+        {
+            return (CreateFilledPart(), CreateFilledPart());
         }
 
         /// <summary>
